A text entity takes its rotation as it comes, so a label whose angle lies more than a quarter turn from level reads upside down, and nothing on the entity corrects that. Callers should be able to ask a text entity to become readable while it still covers the same spot on the drawing. Vertical text and text with an unknown anchor stay as they are, and nothing changes unless asked.

Rotation and Anchor are plain read-write properties, and each accepts whatever it is given. BaseCadControl copies text.RotationAngle and text.Anchor straight into a CadTextEntity, so an angle of 200 degrees arrives as 200 and the label stands on its head. A caller who wants it readable has to subtract the half turn and also work out a new anchor. The second step is easy to forget, and without it the label swings to the other side of its point.

Both values belong to the text entity, so I want the operation here, as a public method called MakeUpright. Correcting the angle inside the Rotation setter is tempting, but it would give existing callers a different value from the one they assigned, and the result would depend on whether Anchor was set before or after; BaseCadControl sets the rotation first. An explicit call leaves both setters alone and acts only once the two values are in place.

Take Rotation 200 with Anchor HLeft_VBottom. Today those values simply stay, and the text reads upside down. After MakeUpright the rotation is 20 and the anchor is HRight_VTop: the corner that was bottom-left before the half turn is top-right after it, so the same box is covered and Location needs no change. With Rotation -150 and HCenter_VTop the result is 30 and HCenter_VBottom. The half turn is added for negative angles and subtracted for positive ones, so a corrected angle always ends between -90 and 90.

The limits need care. I reduce the angle with the remainder of 360, which keeps its sign, and compare the absolute value: strictly above 90 and strictly below 270 counts as upside down. Exactly 90 or 270 is vertical text, where neither reading is clearly better, so it stays put. Text that is already readable keeps its stored angle too, so 380 is not rewritten as 20. A NaN rotation fails both comparisons and passes through untouched. Anchors read from the text table are cast from a stored integer, and that class also assigns Unknown; without a known anchor I cannot promise the same spot, so such text is left alone. HCenter_VCenter is its own opposite, which the default branch of the anchor switch covers.

A test should pin down all eight swapped anchors plus the centre, angles of 90, 91, 269 and 270 with their negatives, an angle above one full turn such as 560, and the Unknown case. Calling the method twice should give the same result as calling it once, since a corrected angle is no longer upside down. No existing caller uses the method yet, so what they get today stays as it is. Whether the drawing code in CadControl honours the rotation at all still has to be checked before a screen calls this.

@@ -124,12 +124,48 @@
         }
 
         /// <summary>
+        /// Get anchor position that marks the same point after a half turn of the text
+        /// </summary>
+        private static AnchorPosition GetOppositeAnchor(AnchorPosition anchor)
+        {
+            switch (anchor)
+            {
+                case AnchorPosition.HLeft_VTop: return AnchorPosition.HRight_VBottom;
+                case AnchorPosition.HCenter_VTop: return AnchorPosition.HCenter_VBottom;
+                case AnchorPosition.HRight_VTop: return AnchorPosition.HLeft_VBottom;
+                case AnchorPosition.HLeft_VCenter: return AnchorPosition.HRight_VCenter;
+                case AnchorPosition.HRight_VCenter: return AnchorPosition.HLeft_VCenter;
+                case AnchorPosition.HLeft_VBottom: return AnchorPosition.HRight_VTop;
+                case AnchorPosition.HCenter_VBottom: return AnchorPosition.HCenter_VTop;
+                case AnchorPosition.HRight_VBottom: return AnchorPosition.HLeft_VTop;
+                default: return anchor;
+            }
+        }
+
+        /// <summary>
         /// Get text height
         /// </summary>
         public Common.Distance Height
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Turn upside-down text by a half turn so that it reads upright on the same spot.
+        /// Vertical text and text with an unknown anchor are left as they are.
+        /// </summary>
+        public void MakeUpright()
+        {
+            // The remainder keeps the sign of Rotation.
+            double angle = Rotation % 360d;
+            bool upsideDown = Math.Abs(angle) > 90d && Math.Abs(angle) < 270d;
+
+            if (upsideDown && Anchor != AnchorPosition.Unknown)
+            {
+                Rotation = angle < 0d ? angle + 180d : angle - 180d;
+                Anchor = GetOppositeAnchor(Anchor);
+            }
         }
 
         /// <summary>
